TableName on volumecheckout keeps mutable static state and a null check, plus a comment excusing an unlocked race, just to hand back the class's own name. That name never changes at run time. Make the property stateless, with callers still getting the same text.

TableName fills a static string the first time it is read. The getter tests _tableName for null, stores typeof(volumecheckout).Name in it, and returns the field. The stored value depends on nothing but the class itself, so the cache protects no expensive or variable result. What it does bring is a writable static field, a branch, and a comment explaining why two racing threads do no harm. All of that has to be read before it is clear that the property always gives the same answer.

I want the getter to be a single expression, nameof(volumecheckout). The compiler resolves it to a constant, so there is nothing left to remember between calls and the field can go along with its description. Returning typeof(volumecheckout).Name directly would also work, but it keeps a run-time type lookup for something known at compile time. A plain "volumecheckout" literal would break the link to the class name that the summary above the property describes; with nameof that summary stays true, including its warning about a rename.

On a first read today, _tableName is null, the branch runs, and the result is "volumecheckout". On a second read the branch is skipped and the field supplies "volumecheckout" again. With the new getter both reads give "volumecheckout" with no assignment, and two threads reading at once no longer have a shared write between them, so the remark about racing loses its subject.

TableName stays a public static string property with only a getter, so code that reads it needs no change. The query code that builds a JoinTable from typeof(volumecheckout) and uses the Columns handles does not go through this property. The field is private, so only reflection could notice its absence, which is improbable. A small test should pin TableName to the exact lower-case text "volumecheckout", since table names are probably compared or placed into queries as they stand.

@@ -61,11 +61,6 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        /// <summary>
-        /// Stays null until TableName is first read, then holds the class name for the life of the
-        /// process; it carries no per-instance state.
-        /// </summary>
-        private static string _tableName;
 
         /// <summary>
         /// A new object has checkoutnum 0, so a SetMaxnumKey call on it draws a fresh key unless
@@ -242,21 +237,8 @@
         /// Derived from the class name, so it equals the "volumecheckout" literal only while the
         /// class keeps that name.
         /// </summary>
-        public static string TableName
-        {
-            get
-            {
-                // The null check and the assignment are not locked, but two racing threads would
-                // both store the same class name, so the result is the same either way.
-                if (_tableName == null)
-                {
-                    // For this class this yields "volumecheckout", the same text passed to the
-                    // TableDefinition constructor in initTableDef.
-                    _tableName = typeof(volumecheckout).Name;
-                }
-                return _tableName;
-            }
-        }
+        public static string TableName =>
+            nameof(volumecheckout);
 
         /// <summary>
         /// Each of the 18 backing fields is mapped once. A new column must also be added to
